The Adobe RGB check answers not supported on a machine with a matching panel whenever the Windows ReleaseId value is blank or not a number, even if Windows is recent enough. In that case, judge the Windows version by its build number, keeping the 1809 minimum, so capable machines are recognised.

Once a panel identifier matches, the version test relies on ReleaseId alone. A blank value fails the IsNullOrWhiteSpace condition, and text such as "20H2" makes double.Parse throw, which the comment there says is swallowed so that the device is skipped. Either way an unreadable ReleaseId is treated the same as a Windows that is too old, although it says nothing about age. C_GeneralSettings turns the result into "Supported" or "NotSupported", so the wrong answer goes straight into what that code reports.

Windows also keeps CurrentBuildNumber under the same CurrentVersion key, and release 1809 corresponds to build 17763, so the same minimum can be expressed on that scale. I prefer to consult it only when ReleaseId does not parse. Switching entirely to the build number would be tidier, but it would change the basis of the decision on machines where ReleaseId works today. Simply accepting an unreadable ReleaseId would drop the version requirement altogether. The two numbers are on different scales, so the threshold has to change together with the value: comparing a build number against 1809 would let through builds that are far too old.

With a matching panel and ReleaseId "1903", the present condition compares 1903 with 1809 and returns true; the new one does the same. "1803" still fails, and the build number is not consulted, because a readable ReleaseId keeps the final word. With ReleaseId blank and CurrentBuildNumber "19045", the present condition is false, while the new code compares 19045 with 17763 and returns true. With a blank ReleaseId and build "17134", the answer remains false.

If neither value parses, TryParse leaves version at 0, which is below 17763, so the device is still rejected. The header and the comment beside the test both describe the ReleaseId-only rule and need to follow the new behaviour. A test should pin down the boundary at 17763 against 17762 with ReleaseId blank, the same with a non-numeric ReleaseId, and a readable "1803" beside a high build number still being refused. Such a test probably needs a prepared registry, since the values are read directly.

@@ -1,9 +1,10 @@
 /*
  * Decides panel-related capabilities by scanning the subkey names under the display device
  * enumeration key in HKLM. Each method lowercases every name, tests it against fixed identifier
- * substrings and returns true on the first hit. The Adobe RGB check also requires the Windows
- * ReleaseId value to parse as a number of at least 1809. The other two checks decide on the panel
- * match alone. No state is kept between calls.
+ * substrings and returns true on the first hit. The Adobe RGB check also requires Windows 10
+ * version 1809 or later, judged by ReleaseId, or by CurrentBuildNumber (at least 17763) when
+ * ReleaseId is not a number. The other two checks decide on the panel match alone. No state is
+ * kept between calls.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,17 @@
                     {
                         // ReleaseId is parsed once for each matching device. "1903" gives 1903 >=
                         // 1809 and returns true, while "1803" fails the test and the scan moves
-                        // on. A non-numeric value throws inside the try, the empty catch skips
-                        // that device, and the method ends up returning false.
-                        if (!String.IsNullOrWhiteSpace(Win10BuildNumber) && double.Parse(Win10BuildNumber) >= 1809)
+                        // on. A blank or non-numeric value falls back to CurrentBuildNumber, where
+                        // version 1809 is build 17763. If that is unreadable too, version is 0.
+                        double minVersion = 1809;
+                        double version;
+                        if (!double.TryParse(Win10BuildNumber, out version))
+                        {
+                            minVersion = 17763;
+                            double.TryParse(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", "").ToString(), out version);
+                        }
+
+                        if (version >= minVersion)
                         {
                             return true;
                         }
